Tracing a mask gives back outer boundaries only. A mask shaped like a ring therefore traces exactly like a solid block, and the caller has no way to learn that there is an opening in the middle. I want to be able to ask for each connected shape together with the holes cut into it, each hole listed under the shape it is cut from, also when one ring sits inside another. Callers that want only the outer outlines must keep getting exactly the same loops in the same order as today.

The tracer already finds every boundary of the mask, including the holes. It collects directed cell edges, walks them into closed loops until no edges remain, reduces each loop to its corners, and then keeps a loop only when it has at least three corners and a positive signed area. Holes come out negative, so they are walked in full and then dropped at the last moment. The need is not for a new tracing algorithm but for a way to get at what that final condition throws away.

Take a three by three grid with every cell filled except the centre. Today the result is one loop with corners (0,0), (3,0), (3,3), (0,3), which is also exactly what a completely filled three by three grid gives. The walk around the centre cell, through (1,1), (1,2), (2,2), (2,1), has been made and is gone. Anything drawn or measured from the result covers nine cells where the mask has eight.

Returning the negative loops from Outlines itself would be the shortest route, but it is the wrong one. Its summary promises outer boundaries only, and the marks code in EditMarks as well as the region tests take its result as it is. A hole appearing there would look like one more shape unless the caller thought to check its sign. So Outlines keeps its contract, and a second entry point, Shapes, returns pairs of an outer boundary and its list of holes. The walk moves into a private Loops method that returns the raw loops in the order they are found, and both entry points read from it. Outlines applies the same corner count and area test to the same sequence, so its loops and their order do not change.

A flat list of holes would be less work, but it leaves the hard question to the caller: which shape does a hole belong to? With a ring inside a ring, the inner hole lies within both outer boundaries, so a plain containment test on the hole gives two answers. Ownership is something the tracer is in a good position to settle, because it knows which side of each edge is filled.

That direction rule is what I build on. Every edge has its filled cell on the right, so the first edge of a hole loop points straight at one cell of the shape the hole is cut from. CellOnRight recovers that cell by inverting the four Edge calls: a rightward edge starts at the cell's own top left corner, a downward edge starts one column to the right of it, a leftward edge starts at the bottom right corner, and the remaining upward edge starts at the bottom left. Asking about a cell of the owner rather than about a point in the hole also avoids any trouble with points that lie on a boundary.

Encloses then decides whether an outer loop surrounds that cell. It counts the loop's vertical unit edges that share the cell's row and stand at or left of the cell's left side, flipping a flag for each. This works on the raw integer loop, before straight runs are merged into sides, so each vertical edge spans exactly one row and the comparison is a plain equality. No rounding is involved, and no vertex can be hit by the counting line, since that line effectively runs through the middle of the row.

Several outer loops can enclose the cell, and the owner is the innermost. I take the last one found. The grid is scanned column by column, and a surrounding shape always reaches further left than what it surrounds, so its outer loop should come up first. By the same reasoning a shape's own outer loop is found before its holes, which is why holes can be attached as they appear instead of in a second pass. This leans on the walk starting from the earliest remaining edge in scan order, so I want the comment to state the ordering and a test to hold it.

For the three by three ring, the hole's first edge runs from (1,1) down to (1,2), and the cell on its right is (0,1). The outer loop has one vertical edge in row 1 at or left of column 0, the one between (0,2) and (0,1), so the count is odd and the loop encloses the cell. Shapes returns one entry, with the square as Outer and the four corners around the centre as its single hole. Outlines still returns just the square.

The nested case is the one that really exercises ownership. Picture a seven by seven grid with only its border filled, and a filled three by three ring occupying columns and rows 2 to 4 with cell (3,3) empty. The innermost hole starts along the edge from (3,3) to (3,4), so its neighbouring cell is (2,3). The border's outer loop encloses that cell through its edge at x 0, and so does the inner ring's through its edge at x 2. The inner ring is found later, so it wins. The border's own hole points at cell (0,1), which only the border encloses.

There is a cost consideration. Finding owners means going over outer loops for each hole, which can add up on a speckled mask. That is a reason not to express Outlines in terms of Shapes, tempting as the shorter body would be: callers who never look at holes should not pay for sorting them. Keeping the shared part down to Loops means they do the same work as before, apart from holding the raw loops a little longer.

Tests should pin the plain ring, the ring within a ring, and a solid block whose hole list is empty rather than null. Two holes that meet at a single corner deserve a case as well, because the summary says they come back as one loop, and that is something a caller would notice. I would also compare Outlines with the outer boundaries from Shapes on the same grids, loop by loop, so the two cannot drift apart. The hole corners run in the opposite sense to the outer ones, and a test on the sign of their area is worthwhile, since a caller filling both may depend on it.

@@ -1,13 +1,53 @@
 namespace Prilalor.Core.Regions;
 
 /// <summary>
-/// Where a grid of filled unit cells meets empty space: the outline of a mask,
-/// in cell units.
+/// Where a grid of filled unit cells meets empty space: the outline of a mask
+/// and of the holes in it, in cell units.
 /// </summary>
 internal static class MaskTrace
 {
     /// <summary>The outlines of the filled cells, outer boundaries only.</summary>
     public static List<List<RegionPoint>> Outlines(bool[,] grid)
+    {
+        var outlines = new List<List<RegionPoint>>();
+        foreach (var loop in Loops(grid))
+        {
+            var corners = Corners(loop);
+            // Outer boundaries come out with positive area; holes come out
+            // negative and are left out.
+            if (corners.Count >= 3 && Geometry.SignedArea(corners) > 0) outlines.Add(corners);
+        }
+        return outlines;
+    }
+
+    /// <summary>
+    /// The connected shapes of filled cells, each outer boundary with the holes cut into it.
+    /// Holes run the opposite way round, and holes that meet at a corner are one loop.
+    /// </summary>
+    public static List<(List<RegionPoint> Outer, List<List<RegionPoint>> Holes)> Shapes(bool[,] grid)
+    {
+        var shapes = new List<(List<RegionPoint> Outer, List<List<RegionPoint>> Holes)>();
+        var outers = new List<List<(int, int)>>();
+        foreach (var loop in Loops(grid))
+        {
+            var corners = Corners(loop);
+            if (corners.Count < 3) continue;
+            if (Geometry.SignedArea(corners) > 0)
+            {
+                outers.Add(loop);
+                shapes.Add((corners, new List<List<RegionPoint>>()));
+                continue;
+            }
+            // The filled cell beside a hole belongs to the shape the hole is cut from. A surrounding
+            // shape starts further left and is found earlier, so the last match is the innermost.
+            var cell = CellOnRight(loop[0], loop[1]);
+            shapes[outers.FindLastIndex(outer => Encloses(outer, cell))].Holes.Add(corners);
+        }
+        return shapes;
+    }
+
+    // Every boundary loop, outer and hole alike, one point per cell edge.
+    private static List<List<(int, int)>> Loops(bool[,] grid)
     {
         var gx = grid.GetLength(0);
         var gy = grid.GetLength(1);
@@ -25,13 +65,13 @@
             {
                 if (!grid[x, y]) continue;
                 // The y axis grows downward. Walking the top edge left to right keeps the cell on
-                // the right, so outer loops come out with positive SignedArea.
+                // the right, so outer loops come out with positive SignedArea and holes with negative.
                 if (!Filled(x, y - 1)) Edge(x, y, x + 1, y);
                 if (!Filled(x + 1, y)) Edge(x + 1, y, x + 1, y + 1);
                 if (!Filled(x, y + 1)) Edge(x + 1, y + 1, x, y + 1);
                 if (!Filled(x - 1, y)) Edge(x, y + 1, x, y);
             }
-        var loops = new List<List<RegionPoint>>();
+        var loops = new List<List<(int, int)>>();
         while (edges.Count > 0)
         {
             // Each pass consumes one loop's edges, so the outer loop always ends.
@@ -49,10 +89,7 @@
                 at = next.Value;
                 loop.Add(at);
             }
-            var corners = Corners(loop);
-            // Outer boundaries come out with positive area; holes come out
-            // negative and are left out.
-            if (corners.Count >= 3 && Geometry.SignedArea(corners) > 0) loops.Add(corners);
+            loops.Add(loop);
         }
         return loops;
     }
@@ -83,6 +120,28 @@
         return next;
     }
 
+    // The filled cell that the directed unit edge from a to b belongs to.
+    private static (int, int) CellOnRight((int, int) a, (int, int) b) => (b.Item1 - a.Item1, b.Item2 - a.Item2) switch
+    {
+        (1, 0) => a,
+        (0, 1) => (a.Item1 - 1, a.Item2),
+        (-1, 0) => (a.Item1 - 1, a.Item2 - 1),
+        _ => (a.Item1, a.Item2 - 1),
+    };
+
+    // Counts the loop's vertical edges left of the cell in its row: an odd count means inside.
+    private static bool Encloses(List<(int, int)> loop, (int, int) cell)
+    {
+        var inside = false;
+        for (var i = 0; i < loop.Count; i++)
+        {
+            var a = loop[i];
+            var b = loop[(i + 1) % loop.Count];
+            if (a.Item1 == b.Item1 && a.Item1 <= cell.Item1 && Math.Min(a.Item2, b.Item2) == cell.Item2) inside = !inside;
+        }
+        return inside;
+    }
+
     private static List<RegionPoint> Corners(List<(int, int)> loop)
     {
         var corners = new List<RegionPoint>();
